The closet page does avoidable work on every frame and in every blink cycle. The eye-blink animation restarts itself each cycle and spawns a separate doll-blink coroutine, so it keeps allocating coroutines and wait objects for as long as the page is open. Meanwhile `Update` makes native `AudioSource` calls every frame even after the end of narration has already been handled. The page should produce the same blink timing and the same narration behaviour with no per-cycle allocations and no needless per-frame engine calls. That matters on the low-end tablets this book targets.

This page stays on screen for as long as a child is looking at it, so two kinds of work happen over and over. One is the eye-blink animation, which runs forever. The other is `Update`, which runs every frame to notice when the narration has ended. Both are more expensive than they need to be.

`StartTeddyEyeBlink` is a straight-line coroutine. It waits 0.1 s, blinks, waits 1.85 s, blinks, waits 0.7 s, blinks, then waits 0.5 s. At that point it calls `StartCoroutine(StartTeddyEyeBlink())` and `StartCoroutine(StartDollEyeBlink())` and ends. Every 3.15 s the page therefore builds two new iterator objects and registers two new coroutines with the engine. It also creates six fresh `WaitForSeconds` objects per cycle: four in the teddy routine, plus 0.5 s and 1.2 s in the doll routine. The doll routine's trailing 1.2 s wait does nothing observable; it only keeps a finished coroutine alive. Over a few minutes on the page this adds up to hundreds of small garbage objects.

I want a single long-lived loop that yields cached wait instances. The timing must not change. In the present code a cycle that starts at time T blinks the teddy at T+0.1, T+1.95 and T+2.65, and ends at T+3.15. At that end the next teddy cycle starts, and a doll blink follows 0.5 s later. Seen from inside the next cycle, the doll blinks at T'+0.5, which falls between that cycle's first teddy blink (T'+0.1) and its second (T'+1.95). The first cycle has no doll blink, because nothing started one before it.

So the loop waits 0.1 s and blinks the teddy. On every cycle except the first, it then waits 0.4 s, blinks the doll, and waits 1.45 s. On the first cycle it waits the full 1.85 s instead. Either way it then blinks the teddy, waits 0.7 s, blinks again, waits 0.5 s, and marks the doll blink as due from then on. Checking with numbers: in the second cycle, starting at 3.15, the teddy blinks at 3.25, the doll at 3.65 (0.5 after 3.15, as before), and the teddy again at 5.10 and 5.80, with the cycle ending at 6.30. The present code gives the teddy blinks at 3.25, 5.10 and 5.80 and the doll blink at 3.15 + 0.5 = 3.65, so the two agree.

There is one small difference. Each `WaitForSeconds` resumes on the first frame after its time has passed. Splitting the 1.85 s teddy wait into 0.4 + 1.45 adds one extra rounding point, so the second teddy blink can land up to one frame later than before. The doll blink used to sit on its own coroutine clock, and can now shift by at most a frame relative to the teddy. Nobody can see a one-frame difference in a blink, and the period still drifts by frame rounding just as it already does.

Reusing a `WaitForSeconds` is safe because the scheduler only reads its duration when the instance is yielded. A single coroutine never yields the same instance twice at once. I keep the instances as readonly fields initialised at declaration. They are plain managed objects, so building them in the field initialiser is fine, and that puts the durations next to the other fields, where they are easy to read. The 56 s wait in `DelayMusicSystemGlow` runs once per touch, not on any hot path, so I leave it alone.

I remove `StartDollEyeBlink`. Its only purpose was to be spawned by the teddy loop, and its job now sits inside the loop. I keep the name `StartTeddyEyeBlink` because `Awake` starts it by that name, and `Awake` needs no change. The loop lives as long as the component keeps running coroutines, which is the same lifetime as the old self-restarting chain: it ends when the object is destroyed or deactivated. `OnDestroy` nulls `_teddyEyeAnim` and `_dollEyeAnim`, but coroutines on a destroyed behaviour do not resume, so the loop never touches those nulled references. I rewrite the doc comment, because it currently describes the coroutine starting a fresh copy of itself, which stops being true.

Now `Update`. The condition tests `_textAudioIsPlayed` first, then the Unity truthiness of `_textAudioSource`, then `!_textAudioSource.isPlaying`, and only last `_textAudioCompleteNotified == false`. Once narration has played and the completion has been handled, `_textAudioIsPlayed` stays true until the language changes. So on every later frame the code performs the Unity object-alive check and the native `isPlaying` query, and only then finds that it has already notified. That is two trips into the engine per frame for the rest of the page's life, in exactly the state the page spends most of its time in.

The fix is to put the cheap managed flag first, so that `_textAudioCompleteNotified == false` short-circuits before any engine call. None of the four terms has side effects, and the whole condition is a plain conjunction, so reordering it cannot change when the body runs. The only effect is on how much is evaluated once the answer is already known.

The existing comment about the truth test still holds. After `OnSceneWillChange` calls `DestroyImmediate` on the source, the truthiness check turns false and polling ends. I extend that comment to say why the flags come first, so nobody later moves them back.

Edge cases in `Update`. Before the first narration starts, `_textAudioIsPlayed` is false, so the order changes nothing there. During playback both flags allow the native checks, as they must, and the first frame on which `isPlaying` is false still fires `OnTextAudioComplete` exactly once. After `OnLanguageChanged` clears both flags, the cycle starts again unchanged. If the scene changes before narration ends, the destroyed source makes the test false either way.

A test on this page should pin down the blink schedule. Drive the coroutine with a fixed time step and record the play calls. The teddy should blink at 0.1, 1.95 and 2.65. The doll should first blink at 3.65, and the pattern should repeat every 3.15 s. Over a long run the number of running coroutines should stay at one for the blink. For `Update`, a test should confirm that `OnTextAudioComplete` runs once per narration start, and again after a language change.

@@ -28,6 +28,16 @@
 		private AudioSource _musicSystemAudioSource;
 		private AudioSource _textAudioSource;
 		
+		// Waits for the blink loop, reused every cycle so the endless animation allocates nothing
+		// after the page has started. A cycle is 0.1 + 1.85 + 0.7 + 0.5 = 3.15 s; from the second
+		// cycle on, the 1.85 s gap is split as 0.4 + 1.45 around the doll blink.
+		private readonly WaitForSeconds _blinkFirstWait = new WaitForSeconds(0.1f);
+		private readonly WaitForSeconds _blinkDollWait = new WaitForSeconds(0.4f);
+		private readonly WaitForSeconds _blinkAfterDollWait = new WaitForSeconds(1.45f);
+		private readonly WaitForSeconds _blinkSecondWait = new WaitForSeconds(1.85f);
+		private readonly WaitForSeconds _blinkThirdWait = new WaitForSeconds(0.7f);
+		private readonly WaitForSeconds _blinkCycleEndWait = new WaitForSeconds(0.5f);
+		
 		/// <summary>
 		/// _textAudioIsPlayed is set by the SetText callback, and _textAudioCompleteNotified makes
 		/// Update report the end of narration only once. Both are cleared whenever narration is
@@ -87,32 +97,34 @@
 		}		
 		
 		/// <summary>
-		/// Blinks the teddy three times, at 0.1 s, 1.95 s and 2.65 s. At 3.15 s it starts a fresh
-		/// copy of itself plus one doll blink, which lands 0.5 s later, so the cycle repeats for as
-		/// long as this component runs coroutines.
+		/// Blinks the teddy three times per 3.15 s cycle, at 0.1 s, 1.95 s and 2.65 s into it. From
+		/// the second cycle on, the doll also blinks 0.5 s into each cycle, i.e. 0.5 s after the
+		/// previous cycle ended. One coroutine loops for as long as this component runs coroutines,
+		/// reusing the cached waits, so no coroutine or wait object is created per cycle.
 		/// </summary>
 		IEnumerator StartTeddyEyeBlink()
 		{
-			yield return new WaitForSeconds(0.1f);
-			_teddyEyeAnim.PlayDefault(AUAnimations.AnimationType.Once);
-			yield return new WaitForSeconds(1.85f);
-			_teddyEyeAnim.PlayDefault(AUAnimations.AnimationType.Once);
-			yield return new WaitForSeconds(0.7f);
-			_teddyEyeAnim.PlayDefault(AUAnimations.AnimationType.Once);
-			yield return new WaitForSeconds(0.5f);
-			StartCoroutine(StartTeddyEyeBlink());
-			StartCoroutine(StartDollEyeBlink());
-		}
-		
-		/// <summary>
-		/// Gives one doll blink per teddy cycle; the trailing 1.2 s wait only delays the end of the
-		/// coroutine.
-		/// </summary>
-		IEnumerator StartDollEyeBlink()
-		{
-			yield return new WaitForSeconds(0.5f);
-			_dollEyeAnim.PlayDefault(AUAnimations.AnimationType.Once);
-			yield return new WaitForSeconds(1.2f);
+			bool dollBlinkDue = false;
+			while (true)
+			{
+				yield return _blinkFirstWait;
+				_teddyEyeAnim.PlayDefault(AUAnimations.AnimationType.Once);
+				if (dollBlinkDue)
+				{
+					yield return _blinkDollWait;
+					_dollEyeAnim.PlayDefault(AUAnimations.AnimationType.Once);
+					yield return _blinkAfterDollWait;
+				}
+				else
+				{
+					yield return _blinkSecondWait;
+				}
+				_teddyEyeAnim.PlayDefault(AUAnimations.AnimationType.Once);
+				yield return _blinkThirdWait;
+				_teddyEyeAnim.PlayDefault(AUAnimations.AnimationType.Once);
+				yield return _blinkCycleEndWait;
+				dollBlinkDue = true;
+			}
 
 		}
 								
@@ -170,9 +182,11 @@
 		
 		void Update()
 		{
-			// The AudioSource truth test also turns false once OnSceneWillChange has destroyed the
-			// source, which ends the polling.
-			if (_textAudioIsPlayed && _textAudioSource && !_textAudioSource.isPlaying && _textAudioCompleteNotified == false)
+			// The managed flags are tested first so that, once the end of narration has been
+			// handled, later frames skip the native AudioSource checks entirely. The AudioSource
+			// truth test also turns false once OnSceneWillChange has destroyed the source, which
+			// ends the polling.
+			if (_textAudioCompleteNotified == false && _textAudioIsPlayed && _textAudioSource && !_textAudioSource.isPlaying)
 			{
 				_textAudioCompleteNotified = true;
 				OnTextAudioComplete();
